The fast close cannot be told that the requested page is being deleted. Such a page still blocks it when its on-close calls would be suppressed by the deletion, so the close takes the slower route for nothing. Let callers write CloseFast(index, byDelete), with deletion covering only the page at that index. CloseFast(index) must keep behaving exactly as it does now.

CloseFast walks every open page from the requested index upward and gives up as soon as one of them needs an on-close call. It asks IsOnCloseFunctionCallNeeded with a literal false for each page, so the deletion case never enters the answer. The comment above the loop admits the consequence: a page whose only needed calls would be suppressed by deletion still blocks the fast path. The cause is simply that the method has no way to receive the information, since its only parameter is the index.

The need is real because deletion is an ordinary reason to close. PageActionStarter tries CloseFast(pageIndex) and also calls Close(pageIndex, byDelete), so it most likely has the flag at hand when it asks for the fast path. Switching that call to the two-argument form is a separate step. Until it happens, the starter gets the same answers as today, because the one-argument form passes false on.

I add the flag as a second overload instead of changing what CloseFast(index) means, because an existing caller that says nothing about deletion must not suddenly skip on-close logic. The flag cannot just be handed to every page in the loop either. Only the page at the index is being deleted; the pages stacked above it are merely closed along with it, and their logic still matters. So the loop passes byDelete && i == index, which is true for at most one page. Reusing IsOnCloseFunctionCallNeeded keeps the decision about which calls a page needs in one place, and the loop only supplies a more accurate argument.

Take four open pages and index 3, where page 3 is a card whose online on-close function is still due. Under the present lines the check at i = 3 runs with false, the list holds one entry, and canCloseFast becomes false even if the card is being deleted. With CloseFast(3, true) the argument is true at i = 3, the list should come back empty, and canCloseFast stays true. Now take index 2 with byDelete true, where page 3 above it has a script due. At i = 2 the deletion applies and the page does not block, but at i = 3 the argument is false, the count is above zero, and the fast path is still refused. That refusal is right, since page 3 is not the one being deleted.

A test should pin down both of those cases, plus CloseFast(3) and CloseFast(3, false) on the first setup, which must both still refuse. An index past the last open page never enters the loop, so the flag makes no difference there. The summary at the top of the file says that no page at or above the index may need on-close logic, and it should now mention how deletion counts, so that the rule for the page at the index is not left to guesswork.

@@ -4,7 +4,8 @@
  * calls a page needs, and ExecuteOnCloseFunction runs them. CloseOrExecuteOnClose and
  * CloseCurrentAndNext call each other once per page, moving downward and passing the
  * ModificationResult along by reference. CloseFast skips all on-close logic and succeeds only when
- * no page at or above the index needs it.
+ * no page at or above the index needs it. A page that is closed because of its deletion does not
+ * need it, and the caller of CloseFast can say that this holds for the page at the index.
  */
 using AldeLin.Database;
 using AldeLin.Offline;
@@ -49,14 +50,27 @@
         {
         }
 
+        /// <summary>
+        /// Fast close for the case where no page is being deleted. Any page that needs an on-close
+        /// call blocks it.
+        /// </summary>
         public bool CloseFast(int index)
         {
+            return CloseFast(index, false);
+        }
+
+        /// <summary>
+        /// Returns false, with all pages left open, when an on-close call is needed. With byDelete
+        /// set, the page at index is being deleted and its own on-close calls do not count.
+        /// </summary>
+        public bool CloseFast(int index, bool byDelete)
+        {
             bool canCloseFast = true;
-            // The scan uses byDelete false for every page. A page whose only needed calls would be
-            // suppressed by deletion still blocks the fast path.
+            // The deletion flag applies only to the page at index. The pages stacked above it are
+            // not deleted, so their on-close calls still block the fast path.
             for (int i = index; i < PageInfosManager.GetOpenedCount(); i++)
             {
-                if (IsOnCloseFunctionCallNeeded(PageInfosManager.GetOpened(i), false).Count > 0)
+                if (IsOnCloseFunctionCallNeeded(PageInfosManager.GetOpened(i), byDelete && i == index).Count > 0)
                 {
                     canCloseFast = false;
                     break;
